MonoTestRunner cannot be stopped. Its Abort method only throws a "not implemented" exception. Once Run has started mono.exe it waits until the whole test host finishes, however long that takes. A user who cancels a Mono test run gets an error and has to wait anyway.

Abort should stop a run in progress by ending the child process. The aborted run should report that it did not succeed and tell the trace listener why. Calling Abort when nothing is running should be harmless rather than an error, as cancelling is for the other runners.

Run builds the start info for the child host through ProcessInvoker and rewrites it so that mono.exe becomes the executable, with the original host and its arguments moved behind a --runtime switch. It then starts the process inside a using block and calls WaitForExit with no way out. The Process object lives only in that local, so nothing else in the class can reach it. Abort is a stub that throws a plain Exception. A cancel request from the caller cannot affect the child, and it raises an error on top.

The cause is simple: the running process is never shared with the rest of the instance. The fix is to keep a reference to the mono.exe process of the run in progress and let Abort kill it. Abort will come from a different thread than the one blocked in WaitForExit, so the field needs a lock. I add a private lock object, a Process field named runningProcess, and a bool named aborted. The lock guards both fields.

Killing mono.exe is enough. The test host is not a separate process but the assembly mono.exe is hosting. When mono.exe dies the host goes with it. The run method in the child still has its finally block, but a killed process never reaches it, and that is acceptable. WaitForExit in the parent then returns, and Run continues to the result as it does today.

I considered closing the remoting channel or making the listeners throw so that the child gives up on its own. The code suggests nothing of the kind. The listeners belong to the caller and the channel is registered inside the child. Killing the process is the only lever the parent actually holds, and it works no matter where the child is stuck.

There are races to handle. Run clears aborted under the lock at its very start, so an Abort left over from an earlier run does not cancel the next one. An Abort can also land after that reset but before the process exists. To catch that case, the start happens under the lock. If aborted is already set, Run does not start mono.exe at all. Otherwise it assigns the new process to runningProcess in the same locked step. Abort cannot slip between the check and the assignment, so every abort between the reset and the start either prevents the start or finds a process to kill. After WaitForExit, a finally block clears runningProcess under the lock before disposing the process. Abort therefore never touches a disposed object. The using block is replaced by that try/finally, and the local is renamed started.

Abort takes the lock, sets aborted and returns if there is no running process. Otherwise it kills the process if HasExited is still false. The process can exit between that check and Kill, which makes Kill throw InvalidOperationException. That outcome is exactly what we wanted, so it is swallowed. Kill can also throw Win32Exception when termination fails, typically because the process is already on its way out. That one is written to Trace, the way the catch in Run already reports problems, and not rethrown: a cancel should not crash the caller. Win32Exception comes from System.ComponentModel, which the file already imports for Component, so no new import is needed.

The result needs to say what happened. Today Run always reports IsExecuted and IsSuccess as true once the process exits, and the comment above says so. Now it reads aborted under the lock. When the run was aborted it writes "The test run was aborted." to the trace listener and sets IsSuccess false. IsExecuted now comes from a local that becomes true only once the process has actually been started. An abort that arrives before the start therefore reports a run that never executed. I rewrite that comment and the header comment to match, since both would otherwise be false.

The failure path does not change. If Process.Start or WaitForExit throws, the catch still writes to Trace and to the trace listener and returns null. A caller passing a missing assembly with missing listeners still gets null, as it does today.

One visible difference is intended: Abort no longer throws. Today a caller that invokes Abort on an idle runner gets the "not implemented" exception. Afterwards the call returns quietly, because it only sets aborted, and the next Run resets that flag. Any existing check that expects Abort to throw has to be turned around, since the task asks for exactly this change. Available and the static run method are untouched.

Take a normal run that is never cancelled. Today it starts mono.exe, waits, and returns a result with IsExecuted true and IsSuccess true. With the new lines, aborted stays false and started is non-null, so executed becomes true. The result is again IsExecuted true and IsSuccess true, and nothing extra goes to the trace listener.

Now a run that a user cancels halfway through a long suite. Today the Abort call throws "The method or operation is not implemented.", the child keeps running to the end, and Run still reports success. With the new lines, Abort finds runningProcess set and kills it. WaitForExit returns, the finally clears the field, the trace listener receives "The test run was aborted.", and the result is IsExecuted true and IsSuccess false.

One small case remains. An Abort that comes after the process has exited on its own, but before Run reads the flag, also marks the result unsuccessful. I accept that, since the caller asked for the run to stop. Tests should pin down that Abort on an idle runner does not throw. They should also check that aborting a run in progress makes Run return promptly with IsSuccess false and writes the abort message to the trace listener. Finally, a run after an aborted one should succeed normally, which shows the flag is reset.

@@ -2,7 +2,8 @@
  * Runs tests under Mono by starting a child process that calls the static run method. That method
  * connects back to the caller's listeners over remoting and drives a ServerTestRunner. Run turns
  * the listeners into URLs, lets ProcessInvoker build the start info for run, then redirects that
- * start through mono.exe and waits for the process to exit.
+ * start through mono.exe and waits for the process to exit. Abort kills the mono.exe process of
+ * a run in progress, and that run then reports that it did not succeed.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,22 @@
 {
 	public class MonoTestRunner : Component, ITestRunner, IDynamicTestRunner
 	{
+		// Guards runningProcess and aborted, which Abort uses from another thread than Run.
+		readonly object processLock = new object();
+
+		// The mono.exe process of the run in progress, or null when no process is running.
+		Process runningProcess;
+
+		// Set by Abort; cleared when a new run starts.
+		bool aborted;
+
 		public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath)
 		{
+			// A new run starts without the abort of an earlier one.
+			lock (processLock)
+				aborted = false;
+			bool executed = false;
+
 			string testListenerUrl = RemotingServicesUtilities.GetUrl((MarshalByRefObject) testListener);
 			string traceListenerUrl = RemotingServicesUtilities.GetUrl((MarshalByRefObject) traceListener);
 
@@ -45,8 +60,29 @@
 					info.FileName = monoApplication.ApplicationPath;
 					info.CreateNoWindow = true;
 					info.UseShellExecute = false;
-					using (Process process = Process.Start(info))
-						process.WaitForExit();
+					Process started;
+					lock (processLock)
+					{
+						// An abort that arrives before the process exists skips the start.
+						if (aborted)
+							started = null;
+						else
+							started = runningProcess = Process.Start(info);
+					}
+					if (started != null)
+					{
+						executed = true;
+						try
+						{
+							started.WaitForExit();
+						}
+						finally
+						{
+							lock (processLock)
+								runningProcess = null;
+							started.Dispose();
+						}
+					}
 				}
 				catch (Exception ex)
 				{
@@ -56,11 +92,16 @@
 					traceListener.WriteLine(ex.Message);
 					return null;
 				}
-				// Reports executed and successful once the process has run; the real outcomes
-				// reach the caller through the test listener.
+				// Reports executed once the process has been started, and successful unless the run
+				// was aborted; the real outcomes reach the caller through the test listener.
+				bool wasAborted;
+				lock (processLock)
+					wasAborted = aborted;
+				if (wasAborted)
+					traceListener.WriteLine("The test run was aborted.");
 				TestRunResult result = new TestRunResult();
-				result.IsExecuted = true;
-				result.IsSuccess = true;
+				result.IsExecuted = executed;
+				result.IsSuccess = !wasAborted;
 				return result;
 			}
 		}
@@ -99,9 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the run in progress by killing its mono.exe process, which ends the test host
+		/// running inside it. That run then returns a result that is not successful. When no run
+		/// is in progress this does nothing, because the next run starts without the abort.
+		/// </summary>
 		public void Abort()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			lock (processLock)
+			{
+				aborted = true;
+				if (runningProcess == null)
+					return;
+				try
+				{
+					if (!runningProcess.HasExited)
+						runningProcess.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the check and the kill.
+				}
+				catch (Win32Exception ex)
+				{
+					// The process could not be terminated; it is probably exiting already.
+					Trace.WriteLine(ex);
+				}
+			}
 		}
 
 		/// <summary>
